The text form of an attachment promises one line per property, with the given prefix in front of every line. That fails when the name, content type or content id itself contains a line break: the value spills onto extra lines that carry no prefix, and the output no longer has six lines. Make each property stay on its own prefixed line whatever its string value holds, with the break still recognisable in the text. Output for values without line breaks, including the word null for unset ones, must stay exactly as it is, and the stored property values must not change.

ToString(prefix) builds its text by concatenating prefix, property name, " = ", value, a space and a newline. The only thing it checks about a string value is whether it is null. Everything else goes into the builder raw, so any line break inside Name, ContentType or ContentId becomes a line break in the output. The summary says the prefix stands in front of each line of text, and the comment in the body says the output always has six lines. Both hold only as long as no value brings its own break.

Such values are not far-fetched. The code that loads a ticket message's attachments assigns these three strings straight from the table readers, so whatever is stored reaches the entity as it is. A content type taken from a folded mail header is probably the likeliest case, since folding puts a carriage return and a newline in the middle of the value. I have not established that such rows exist, but nothing in this method rules them out.

Take a tab as prefix and a ContentType of image/png; followed by carriage return, newline, a space and name="logo.png". Today that gives a tab and ContentType = image/png; on one line, then a second line that starts with a space and name="logo.png" and has no tab. With the other five properties free of breaks, the text has seven lines. Under the new code the same value gives a single line: the tab, ContentType = image/png;\r\n name="logo.png", where \r\n is four visible characters, then the usual space and newline. The total is six again.

I considered two other ways of restoring the promise. Repeating the prefix after every inner break would satisfy the summary, but the line count would still vary and a continuation line could pass for a property. Replacing breaks with a space would keep six lines but hide the fact that the value contains one, which is what somebody reading this text to understand an odd attachment wants to see. Visible escapes keep the line count and the information.

Carriage return and newline are the obvious characters, but not the only ones that viewers treat as line ends. I also cover U+0085, U+2028 and U+2029, written as a backslash, u and four hex digits. A Name of scan, U+2028, page.pdf comes out as scan\u2028page.pdf in plain characters. Tabs and other control characters stay as they are, because they do not end a line and the task is about lines only.

Backslashes are deliberately not doubled. Doing so would make the escapes fully reversible, but it would also alter the output for a name that merely contains a backslash, and text without line breaks has to come out unchanged. The price is that a literal backslash followed by n looks the same as an escaped newline. For a descriptive text that nobody should be parsing back, I accept that.

The conversion belongs in one private helper that takes the value, called inside the existing null checks. Unset strings therefore still print null, and the helper never receives a null. The properties themselves are not touched, so the converter that copies Name, ContentType and ContentId, and the data contract transfer, carry the same strings as before. The numeric and boolean properties cannot contain a break and need nothing. The comments that describe the layout should say that breaks are escaped, because that is now part of why the six lines hold.

A test should set each of the three strings in turn to a value with a carriage return and newline, call ToString with a tab, and check that there are exactly six newline characters and that every line begins with the tab. One case with a Unicode separator covers the hex form. Another with ordinary values, a name containing a backslash and an unset content id should compare the whole text, to pin down that nothing else moves. It is also worth asserting that the property still returns its original value afterwards.

@@ -2,7 +2,8 @@
  * Carries one attachment's metadata (identifier, name, content type, size, inline-image flag and
  * content id) as a data contract and renders it as text, one line per property. Each of the six
  * properties is a DataMember, so all of them take part in DataContractSerializer transfers.
- * ToString() delegates to ToString(prefix) with an empty prefix.
+ * ToString() delegates to ToString(prefix) with an empty prefix. Line breaks inside a string value
+ * are rendered as visible escapes, so that every property keeps to its one line.
  */
 using System;
 using System.Text;
@@ -55,7 +56,8 @@
         }
 
         /// <summary>
-        /// Returns a string representation of the current object, using the prefix string in front of each line of text
+        /// Returns a string representation of the current object, using the prefix string in front of each line of text.
+        /// Line breaks inside a property value are written as escapes and do not start a new line.
         /// </summary>
         public string ToString(string prefix)
         {
@@ -65,29 +67,59 @@
             StringBuilder sb = new StringBuilder();
 
             sb.Append(prefix + "AttachmentId = " + AttachmentId + " \n");
-            // When unset, the string properties print the word null, so the output always has six
-            // lines. AttSize prints as a number and InlineImage as True or False, with no null
-            // check since both are value types.
+            // When unset, the string properties print the word null, and line breaks inside their
+            // values are escaped, so the values never add or drop a line and the output has six.
+            // AttSize prints as a number and InlineImage as True or False, with no null check
+            // since both are value types.
             if (Name != null) {
-                sb.Append(prefix + "Name = " + Name + " \n");
+                sb.Append(prefix + "Name = " + EscapeLineBreaks(Name) + " \n");
             } else {
                 sb.Append(prefix + "Name = null \n");
             }
             if (ContentType != null) {
-                sb.Append(prefix + "ContentType = " + ContentType + " \n");
+                sb.Append(prefix + "ContentType = " + EscapeLineBreaks(ContentType) + " \n");
             } else {
                 sb.Append(prefix + "ContentType = null \n");
             }
             sb.Append(prefix + "AttSize = " + AttSize + " \n");
             sb.Append(prefix + "InlineImage = " + InlineImage + " \n");
             if (ContentId != null) {
-                sb.Append(prefix + "ContentId = " + ContentId + " \n");
+                sb.Append(prefix + "ContentId = " + EscapeLineBreaks(ContentId) + " \n");
             } else {
                 sb.Append(prefix + "ContentId = null \n");
             }
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the value with each line break character replaced by a visible escape
+        /// </summary>
+        private static string EscapeLineBreaks(string value)
+        {
+            // Backslashes already in the value are left alone, so text without line breaks
+            // comes back unchanged.
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value) {
+                switch (c) {
+                    case '\r':
+                        escaped.Append("\\r");
+                        break;
+                    case '\n':
+                        escaped.Append("\\n");
+                        break;
+                    case '\u0085':
+                    case '\u2028':
+                    case '\u2029':
+                        escaped.Append("\\u" + ((int)c).ToString("x4"));
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
         #endregion
     }
 }
